The games menu only ever builds its two character buttons, Arjuna and Krishna, which are hard-coded at fixed positions. Adding a third character means rewriting the layout by hand. Build the characters from a list instead, so they are placed automatically and today's two stay exactly where they are.

Today `hub.characterObjects` is filled with an inline array of two `Make.Button` calls. Each call has its own name and its own y of 2 or -2, and both are 2x2 buttons at x -4. The activities already come from the public `Activities` array and a loop. The characters do not, so offering another character means editing literal coordinates and keeping the spacing right by eye. The top-of-file comment also says the hub holds "two character buttons", which ties the description to the hard-coded pair.

I want a public `Characters` array next to `Activities`, and a loop that builds one button per entry. I could reuse the activity formula, a fixed top and a step, as in 3 - 2 * i. That would move the existing pair unless the start were tuned for exactly two. Instead I centre the column on y 0 with a step of 4, using y = 2 * (n - 1) - 4 * i. This keeps the current look by construction and needs no special case for a single character. I also considered squeezing the characters into a fixed band between 2 and -2. That divides by n - 1, which fails for one character, and it overlaps the 2-unit buttons once there are more than three.

Examples: with the default list of two, i = 0 gives y = 2 and i = 1 gives y = -2. The names are Arjuna and Krishna in that order, so the result matches the present lines exactly. With three characters the y values are 4, 0 and -4. With one character the y value is 0. The buttons still go through `Make.Button(name, -4, y, 2, 2)`, and `characterObjects` stays a GameObject array of the same length and order. Anything that indexes it keeps working for the default list.

The header comment and the inline layout comment both need to describe the list-driven layout. A test should pin down that the default build yields buttons named Arjuna at (-4, 2) and Krishna at (-4, -2). It should also check that a one-entry list centres its button at y 0.

@@ -1,5 +1,5 @@
 /*
- * Builds the games menu and activity hub. The hub holds two character buttons and four activity
+ * Builds the games menu and activity hub. The hub holds the character buttons and four activity
  * buttons, each with a hidden highlight, and every activity after the first carries a lock. The
  * dress-up character screen is linked to the hub and starts inactive. ActivitySelection and
  * AccessAllGames share one audio source, and the purchase pop-up starts hidden.
@@ -16,6 +16,11 @@
 	/// </summary>
 	public static readonly string[] Activities = { "ArjunaPuzzle", "ArjunaQuiz", "ArjunaColouring", "ArjunaDressup" };
 
+	/// <summary>
+	/// The selectable characters, top to bottom. Each is built as a 2x2 button at x -4.
+	/// </summary>
+	public static readonly string[] Characters = { "Arjuna", "Krishna" };
+
 	public static void Build()
 	{
 		Make.Camera();
@@ -31,8 +36,13 @@
 		hub.thisGameObject = hubObject;
 		hub.homeBGgameObject = Make.Obj("HomeBG", 0, 0);
 		hub.homeBGSpriteRenderer = Make.Sprite(hub.homeBGgameObject, "HomeBackground");
-		// Both characters are 2x2 buttons at x -4, one at y 2 and one at y -2.
-		hub.characterObjects = new[] { Make.Button("Arjuna", -4, 2, 2, 2), Make.Button("Krishna", -4, -2, 2, 2) };
+		// Characters are 2x2 buttons at x -4, 4 apart and centred on y 0, so two sit at y 2 and -2.
+		hub.characterObjects = new GameObject[Characters.Length];
+		for (int i = 0; i < Characters.Length; i++)
+		{
+			float y = 2f * (Characters.Length - 1) - 4f * i;
+			hub.characterObjects[i] = Make.Button(Characters[i], -4, y, 2, 2);
+		}
 		hub.characterSelectionEffect = Engine.Prefab(Make.Obj("CharacterSelectionEffect"));
 		hub.audioSource = Make.Source(Make.Obj("HubAudio"));
 		hub.aClipCharacterSelection = Make.Clip("CharacterSelection");
